The red super balloon's chain lightning does not chain. Every bolt starts at the super balloon, so the effect is a fan. All victims are also fixed when the action starts, although the last is struck 1200 ms later.

Make it a real chain: the first bolt leaves the super balloon, and each later one leaves the balloon struck before it. Choose each victim at random at the moment of its strike, from what is then on the field, and never strike one twice. Keep four strikes at most, 400 ms apart, each lasting 1000 ms. The chain ends early when nothing is left to strike.

The action calls itself chain lightning, but the geometry says otherwise. In attachLightnings every lightning gets its startPos from superBalloon.position, whatever its index. The only thing that makes it look sequential is the delay of i times LIGHTNING_DELAY. The player sees up to four separate beams leaving the same balloon, not one discharge leaping across the field.

The second half of the problem is when decisions are made. findBalloonsToAffect runs once, fills _affectedBalloons with up to KILL_COUNT entries, and attachLightnings immediately activates redAffectedState on all of them. The fourth victim is settled at 0 ms and struck at 1200 ms. Activating the state probably reserves the balloon for that whole wait, so it sits there unusable before anything visible touches it. Balloons that arrive meanwhile are never considered.

Changing only startPos to the previous entry's position would repair the picture in one line. It would leave the early choice in place, though, and a chain that already knows its whole route at the first strike is still a schedule. Choosing at the moment of the jump solves both, because the natural question at each jump is "where am I now, and what can I reach next".

So something has to wake the action every 400 ms. One option is timers on RedSuperAction itself, one per possible jump. I don't like that, because a chain that stops early would finish while later timers are still waiting, and the action goes back to a pool. I would then depend on how pending processors are treated on removal.

Instead I let each RedLightning drive the next step. It already runs a start delay and a completion delay, so a third delay that calls a handler fits its shape. The action sets jumpTime to LIGHTNING_DELAY and jumpHandler to its own continuation. Since a lightning lasts 1000 ms and jumps after 400 ms, the timer normally runs out well inside the lightning's life, and nothing is left pending when the last one goes.

This also keeps the ending intact. The action finishes when _lightningsGroup becomes empty. With the overlap, the next lightning joins the group 600 ms before the previous one leaves, so the group does not empty between strikes. When a jump finds no candidate, nothing is added, the remaining lightnings run out, and the existing empty event ends the action.

Take a super balloon S and four same-type balloons struck in the order A, B, C, D. Under the present lines the beams are S to A at 0 ms, S to B at 400, S to C at 800 and S to D at 1200, and the last resolves at 2200. Under the new lines the times are nominally the same, but the beams are S to A, A to B, B to C and C to D.

Now take only A and B on the field, with B gone by 300 ms for some other reason. At present B is already in _affectedBalloons and its state is already activated, so the action is committed to it. With the new lines A is struck at 0 ms, the jump at 400 ms finds no candidate, A's lightning ends at 1000 ms and the action finishes there. If a fresh balloon of the right type is on the field at 400 ms instead, it becomes the second victim.

A long frame deserves care. If one update covers the time from 390 ms to 1010 ms, the jump and the completion fall due together. Were the completion handled first, the lightning would leave, the group could empty and the action would finish before the chain had moved on. So onCompleteDelay performs the jump itself before stopping the beam, and the _hasJumped flag makes the handler run once whichever delay is processed first. The flag is reset in onInitialize because the lightnings are reused.

_affectedBalloons changes its meaning from the planned victims to those struck so far. That gives me three things from one list: the index of the next free lightning, the stop condition at KILL_COUNT, and the exclusion of earlier victims. The exclusion matters because the first victim resolves at 1000 ms while the fourth strike comes at 1200 ms, so I don't want to rely on canBeTargeted alone to reject it. The list is cleared when the action initialises, before the first search.

The selection stays fair. The filter still demands a targetable balloon of the super balloon's type that is not the super balloon itself, and the buffer is still shuffled. Drawing one at random, excluding it and drawing again gives the same odds as taking the first four of one shuffle when the field does not change. The chosen entry is read before the shared buffer is handed back, and the strike happens after that, so the buffer is never held while other code runs.

The start of the next beam comes from _lastStruckPos, which is the super balloon's position at first and the victim's position after each strike. I take it at the strike because that victim resolves while the following beam is still visible. If Position turns out to be a shared mutable object and not a value, the tail of a beam could follow a removed balloon, so that still has to be checked. One small timing difference is inherent: each jump is measured from the previous lightning's start, so frame rounding can add up by a frame or so per jump.

Nothing changes for the code that starts the action. The balloon type table assigns RedSuperAction.execute as the super match action, and the pool builds the action with its parameterless constructor; both keep working as they are. RedLightning also keeps its constructor, and one without a handler never adds the extra delay. Both the state's activation and the lightning now get a delay of 0, which the first victim already gets today.

A test should pin the route by checking that each lightning's startPos equals the previous one's endPos, with the super balloon first. It should cover zero, one, four and five candidates, expecting an immediate finish, one strike, and four strikes in both of the last cases. Further cases are a candidate that disappears before its jump, one that appears in time for it, a single update that spans both delays of a lightning, and a second run of a pooled action that starts again from its own super balloon with an empty list.

@@ -1,10 +1,11 @@
 /*
  * Runs the red super balloon's chain lightning. RedSuperAction locks the super balloon, shows an
- * arc on it and picks up to four random targetable balloons of the same type. For target i it
- * starts a RedLightning and that balloon's RedAffectedState, both delayed i × 400 ms and lasting
- * 1000 ms. Each lightning removes itself when it ends; once the group is empty, finishAction
- * unlocks the super balloon, runs its default matching action and removes the action. When there
- * are no targets, the action finishes at once.
+ * arc on it and strikes a random targetable balloon of the same type. Every 400 ms the chain jumps
+ * from the balloon struck last to another one, chosen at that moment, until four balloons are
+ * struck or no candidate is left. A strike is a RedLightning together with the RedAffectedState of
+ * the struck balloon, both lasting 1000 ms. Each lightning removes itself when it ends; once the
+ * group is empty, finishAction unlocks the super balloon, runs its default matching action and
+ * removes the action. When there is no balloon for the first strike, the action finishes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,26 @@
     public int delay;
     public int duration;
     
+    /// <summary>
+    /// Time from the start of this lightning to the call of jumpHandler, in ms.
+    /// </summary>
+    public int jumpTime;
+    /// <summary>
+    /// Called once per run, while this lightning is still shown, so that the chain can move on.
+    /// Leave it null for a lightning that nothing follows.
+    /// </summary>
+    public Action jumpHandler;
+
     private readonly MultiLightningEffect _lightning;
+    private bool _hasJumped;
+    protected readonly DelayProcessor jumpDelay;
     protected readonly DelayProcessor startupDelay;
     protected readonly DelayProcessor completeDelay;
 
     public RedLightning()
     {
       _lightning = new MultiLightningEffect( beamFactory, loc.superEffectsLayer, 75 );
+      jumpDelay = new DelayProcessor( onJumpDelay );
       completeDelay = new DelayProcessor( onCompleteDelay );
       startupDelay = new DelayProcessor( onStartupDelay );
     }
@@ -110,6 +124,12 @@
       completeDelay.duration = delay + duration;
       addProcessor( startupDelay );
       addProcessor( completeDelay );
+      _hasJumped = false;
+      if ( jumpHandler != null )
+      {
+        jumpDelay.duration = delay + jumpTime;
+        addProcessor( jumpDelay );
+      }
       loc.fadeActivities.add( this );
     }
 
@@ -121,8 +141,18 @@
       addComponent( _lightning );
     }
 
+    private void onJumpDelay()
+    {
+      if ( _hasJumped || jumpHandler == null ) return;
+      _hasJumped = true;
+      jumpHandler();
+    }
+
     private void onCompleteDelay()
     {
+      // After a long frame both delays can run out together. The jump has to come first, so that
+      // the next lightning is in place before this one leaves.
+      onJumpDelay();
       _lightning.stop();
       removeSelf();
     }
@@ -159,9 +189,13 @@
     
     public BalloonEntity superBalloon;
     /// <summary>
-    /// Holds at most KILL_COUNT targets.
+    /// The balloons struck so far by the running chain, in order; at most KILL_COUNT.
     /// </summary>
     private readonly List<BalloonEntity> _affectedBalloons = new List<BalloonEntity>( KILL_COUNT );
+    /// <summary>
+    /// Where the next lightning starts: the super balloon at first, then the balloon struck last.
+    /// </summary>
+    private Position _lastStruckPos;
     private readonly MovieClipRenderer _balloonEffect;
     /// <summary>
     /// One lightning is preallocated per possible target, and the lightnings are reused with the
@@ -193,12 +227,14 @@
       // The super balloon stays locked by this action until finishAction.
       superBalloon.lockState( this );
       attachEffect();
-      findBalloonsToAffect();
+      _affectedBalloons.Clear();
+      _lastStruckPos = superBalloon.position;
+      var first = findNextBalloon();
       // With no matching balloons, no lightning is created and the group's empty event never
       // fires, so the action finishes here directly.
-      if ( _affectedBalloons.Count > 0 )
-      {
-        attachLightnings();
+      if ( first != null )
+      {
+        strike( first );
       }
       else
       {
@@ -222,26 +258,42 @@
       addComponent( _balloonEffect );
     }
 
-    private void attachLightnings()
-    {
-      for ( var i = 0; i < _affectedBalloons.Count; i++ )
-      {
-        var b = _affectedBalloons[i];
-        // Targets are hit in sequence at 0, 400, 800 and 1200 ms; the last one resolves at 2200
-        // ms.
-        var d1 = i * LIGHTNING_DELAY;
-        b.redAffectedState.activate( d1, LIGHTNING_DURATION );
-        var l = _lightnings[i];
-        l.startPos = superBalloon.position;
-        l.endPos = b.position;
-        l.delay = d1;
-        l.duration = LIGHTNING_DURATION;
-        addComponent( l );
-        _lightningsGroup.add( l );
-      }
-    }
-
-    private void findBalloonsToAffect()
+    /// <summary>
+    /// Sends a lightning from the end of the chain to the given balloon, which becomes the new end.
+    /// </summary>
+    private void strike( BalloonEntity b )
+    {
+      var l = _lightnings[_affectedBalloons.Count];
+      _affectedBalloons.Add( b );
+      b.redAffectedState.activate( 0, LIGHTNING_DURATION );
+      l.startPos = _lastStruckPos;
+      l.endPos = b.position;
+      l.delay = 0;
+      l.duration = LIGHTNING_DURATION;
+      // A full chain strikes at about 0, 400, 800 and 1200 ms. LIGHTNING_DELAY is shorter than
+      // LIGHTNING_DURATION, so the lightnings overlap and the group is not empty between strikes.
+      l.jumpTime = LIGHTNING_DELAY;
+      l.jumpHandler = continueChain;
+      addComponent( l );
+      _lightningsGroup.add( l );
+      _lastStruckPos = b.position;
+    }
+
+    /// <summary>
+    /// Called by the latest lightning when it is time to jump. If nothing is struck here, the chain
+    /// is over and the action finishes when the remaining lightnings end.
+    /// </summary>
+    private void continueChain()
+    {
+      if ( _affectedBalloons.Count >= KILL_COUNT ) return;
+      var next = findNextBalloon();
+      if ( next != null ) strike( next );
+    }
+
+    /// <summary>
+    /// Picks a random balloon for the next strike from the present field, or null if there is none.
+    /// </summary>
+    private BalloonEntity findNextBalloon()
     {
       // A shared buffer is borrowed here and handed back at the end of the method.
       var balloons = loc.getBalloonsBuffer();
@@ -254,16 +306,16 @@
         if ( !BalloonActions.canBeTargeted( b ) ||
 				     b.type != superBalloon.type ||
              ReferenceEquals( b, superBalloon ) ) continue;
+        // The first balloons of a chain resolve before its last strike, so they are ruled out here
+        // explicitly.
+        if ( _affectedBalloons.Contains( b ) ) continue;
         balloons.Add( b );
       }
-      // After the shuffle, the first KILL_COUNT candidates are taken, or fewer if fewer exist.
+      // After the shuffle, the first candidate is a random one.
       balloons.shuffle();
-      _affectedBalloons.Clear();
-      for ( var i = 0; i < KILL_COUNT; ++i )
-      {
-        if ( i < balloons.Count ) _affectedBalloons.Add( balloons[i] );
-      }
+      var next = balloons.Count > 0 ? balloons[0] : null;
       loc.putBalloonBuffer( balloons );
+      return next;
     }
 
     private void finishAction()
